A load chart in the web form designer loses touch with its Gantt model component when that component changes on the design surface. Renaming the model leaves the chart bound to the old name, so the chart drops the model. Deleting the model can leave the chart holding the deleted component, and a deleted chart goes on reacting to its model's changes. The chart should keep its binding through a rename, let go of a deleted model and redraw, and stop listening once its designer is gone. Models assigned without a site must be left alone as today.

The chart's model is kept as a name, and CheckGanttModelReference turns that name into a component through Component.Site.Container.Components. Everything the designer knows about the link is worked out again on each call from two things: the expression and whatever the chart currently holds. Nothing records which model this designer actually subscribed to, and nothing in the method hears about a rename or a deletion in the container. The three problems in the task all come from that.

Take the rename first. Say the expression is "ganttModel1" and the component is renamed to "planModel". The next lookup asks the container for "ganttModel1" and gets null. The chart's current model is still sited, so modelDesignTimeInitialized is false, the method enters the outer block, removes the three handlers and assigns null. The component is still on the form, but the chart has let it go and the binding carries a name that no longer exists.

Deletion fails the other way. Removing a component from a container ends with its Site set to null. When the lookup runs after that, modelDesignTimeInitialized is true, because the old model has no Site, and newGanttModel is null, because the name is gone. The outer condition is then false and the method does nothing: the chart keeps the deleted component, and the handlers stay on it. A render that happens to run while the Site is still set releases the model correctly, so the outcome depends on timing.

The same flag guards the removal of handlers, and that has a second cost. Suppose the designer is subscribed to a sited model and something then gives the chart an unsited one while the expression still names the first. The flag is true, so no removal takes place, yet newGanttModel is not null and differs from the current model. The method assigns the first model again and adds all three handlers to it a second time, and every later change redraws twice.

The root of this is that the Site is used as a stand-in for "I subscribed to this". I want the designer to remember it directly, so I keep the subscribed model in a field, listenedGanttModel, and let ListenToGanttModel be the only place that adds or removes the three handlers. It returns at once when the model is already the subscribed one, which rules out a double subscription whatever the chart has held in between.

CheckGanttModelReference then shrinks to two decisions. It assigns when the lookup found a model, or when the current model came from the container, and in both cases only if the value differs. "Came from the container" now means that the component is sited or that it is the one this designer listens to. Afterwards it calls ListenToGanttModel with the lookup result. For the deleted model this gives null for the lookup and true for fromContainer through the second half of the test, so the chart's model becomes null and the handlers come off.

The case that must not move is a model assigned without a site while the expression is empty. Under the present lines the flag is true, the lookup is null and the method leaves the chart alone. Under the new ones the component, if it is one at all, has no Site and is not listenedGanttModel, so fromContainer is false, nothing is assigned, and the call to ListenToGanttModel with null has nothing to remove. The chart keeps its model in both.

For the rename I need to hear from the container, since no lookup by the old name can recover the new one. IComponentChangeService offers ComponentRename with both names, and System.ComponentModel.Design is already imported. The handler checks that the renamed component is an IGanttModel and that the old name matches the expression, then assigns the new name to the designer's own GanttModel property. I expect that setter to store the expression and resolve it again, as it would for a value typed into the property grid, so I go through it and not around it. With "ganttModel1" renamed to "planModel", the expression becomes "planModel" and the lookup finds the same component.

I match on the old name and not on listenedGanttModel. If another listener causes a render between the change of name and my handler, the lookup by the old name has already come back empty and the field is null, so an identity test would miss the very rename it is there for. The name test still succeeds, and the resolution that follows subscribes again. The comparison ignores case because the container's indexer does, so a binding written as "GanttModel1" resolves today and has to follow a rename too. An empty expression is ruled out first, so an unbound chart never gains a binding this way.

For deletion the handler on ComponentRemoved does use identity, because there the question is exactly whether this designer's model went away. It resolves again and redraws. I leave the binding expression in place: the present method does not clear it when a lookup fails, and keeping it means that a component brought back under the same name, for instance by undo, is found by the next resolution. Clearing it would turn a recoverable deletion into a lost setting.

I considered leaving the events out and only repairing the Site test. That would cure deletion at the next render, but it could not cure the rename, and the stale picture would stay until something else caused a redraw. Searching the container for any IGanttModel when the name fails is another option, but with two models on a form it could bind the chart to the wrong one.

Subscribing to the container brings a duty to unsubscribe. Initialize takes the service after base.Initialize, when the site is available, and tolerates a host that does not provide it; the chart then behaves as it does now apart from the better bookkeeping. Dispose removes both container handlers and calls ListenToGanttModel with null before handing over to the base. I hold the service in a field so that Dispose does not depend on the site still answering. Without this a chart deleted from the form would stay reachable from a living model and would be asked to redraw on each change.

Two things around the code have to be right as well. The summary of CheckGanttModelReference describes the old rule, including a flag that goes away, so it needs new wording, and the header comment should say that the designer watches the container. Name comparison needs System.Globalization for the invariant culture. CheckGanttModelReference and OnGanttModelChanged keep their names and signatures, so existing calls to them are unaffected.

Tests need a design host with a container and a change service. They should pin down that after a rename the expression holds the new name and the chart holds the same model instance, including when the binding differs from the old name only in case. After a deletion the chart's model is null and the expression is unchanged. An unrelated component being renamed or removed changes nothing, an unsited model survives repeated resolution, and after the designer is disposed a model change triggers no redraw. It is also worth trying a rename followed by undo in a real host, since the order of events there is the host's choice.

@@ -4,13 +4,16 @@
  * CheckGanttModelReference looks that name up in the site's container, assigns the model to the
  * chart and moves handlers for three model change events onto it; each handler re-renders the
  * design surface. The lookup runs at Initialize, before each GetDesignTimeHtml and when GanttModel
- * changes. PreFilterProperties reroutes GanttModel, TimeGrids and DateIndicators to this designer,
+ * changes. The designer also watches the container: renaming the model component rewrites the
+ * expression, and deleting it releases the model. Dispose drops every handler.
+ * PreFilterProperties reroutes GanttModel, TimeGrids and DateIndicators to this designer,
  * whose Reset and ShouldSerialize methods defer to the chart.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web.UI;
 using QUAVANIA.Views.Gantt.Data;
 using QUAVANIA.Views.Gantt.Windows.Forms;
@@ -19,12 +22,17 @@
 {
     internal class LoadChartDesigner : TimeControlDesigner
     {
-        /// <summary>
-        /// Follows the same resolution steps as HierarchyChartDesigner but leaves out constraint
-        /// events. A null lookup result replaces the model only when the current model is a sited
-        /// component. Example: the expression is empty and the chart's model was assigned without a
-        /// site. The flag is then true and the lookup yields null, so the method returns with no
-        /// change.
+        // Held so that Dispose can unsubscribe without asking the site for it again.
+        private IComponentChangeService changeService;
+
+        // The model that carries this designer's handlers, or null.
+        private IGanttModel listenedGanttModel;
+
+        /// <summary>
+        /// Assigns the component named by the binding expression to the chart and listens to it. A
+        /// null lookup result replaces the model only when the current model came from the
+        /// container. Example: the expression is empty and the chart's model was assigned without a
+        /// site. The lookup then yields null and the chart keeps its model.
         /// </summary>
         internal void CheckGanttModelReference()
         {
@@ -32,30 +40,16 @@
             LoadChart chart = Component as LoadChart;
 
             IGanttModel newGanttModel = (expression == null || expression.Length == 0) ? null : Component.Site.Container.Components[expression] as IGanttModel;
-            // True when the current model is not an IComponent or has no Site; handlers are
-            // removed from the old model only when this is false.
-            bool modelDesignTimeInitialized = (!(chart.GanttModel is IComponent) || (((IComponent)chart.GanttModel).Site) == null);
-
-            if (!modelDesignTimeInitialized || newGanttModel != null)
-            {
-                // Skipping an unchanged model keeps the handlers from being added twice.
-                if (chart.GanttModel != newGanttModel)
-                {
-                    if (!modelDesignTimeInitialized)
-                    {
-                        chart.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
-                        chart.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
-                        chart.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
-                    }
-                    chart.GanttModel = newGanttModel;
-                    if (newGanttModel != null)
-                    {
-                        chart.GanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
-                        chart.GanttModel.ReservationsChanged += new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
-                        chart.GanttModel.ResourcesChanged += new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
-                    }
-                }
-            }
+            // A deleted component has lost its Site, so the model this designer listens to counts
+            // as a container model as well.
+            IComponent oldComponent = chart.GanttModel as IComponent;
+            bool fromContainer = (oldComponent != null) && (oldComponent.Site != null || chart.GanttModel == listenedGanttModel);
+
+            if ((newGanttModel != null || fromContainer) && chart.GanttModel != newGanttModel)
+            {
+                chart.GanttModel = newGanttModel;
+            }
+            ListenToGanttModel(newGanttModel);
         }
 
         /// <summary>
@@ -74,6 +68,34 @@
         private void GanttModel_ResourcesChanged(object sender, ResourcesChangeEventArgs e)
         {
             UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Carries the new name of the referenced model over into the binding. Names are compared
+        /// without regard to case, as in the container's own lookup.
+        /// </summary>
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            string expression = GanttModel;
+            bool bound = (expression != null) && (expression.Length != 0);
+            if (bound && e.Component is IGanttModel && string.Compare(expression, e.OldName, true, CultureInfo.InvariantCulture) == 0)
+            {
+                GanttModel = e.NewName;
+                UpdateDesignTimeHtml();
+            }
+        }
+
+        /// <summary>
+        /// Releases a deleted model. The binding stays, so a component restored under the same
+        /// name is found by the next resolution.
+        /// </summary>
+        private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            if (listenedGanttModel != null && e.Component == listenedGanttModel)
+            {
+                CheckGanttModelReference();
+                UpdateDesignTimeHtml();
+            }
         }
 
         /// <summary>
@@ -102,11 +124,37 @@
         }
 
         /// <summary>
-        /// Base initialization sets Component and its site, which the container lookup needs.
+        /// Drops the container and model handlers, so neither keeps a deleted chart's designer
+        /// alive or asks it to redraw.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (changeService != null)
+                {
+                    changeService.ComponentRename -= new ComponentRenameEventHandler(this.ChangeService_ComponentRename);
+                    changeService.ComponentRemoved -= new ComponentEventHandler(this.ChangeService_ComponentRemoved);
+                    changeService = null;
+                }
+                ListenToGanttModel(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Base initialization sets Component and its site, which the change service and the
+        /// container lookup need.
         /// </summary>
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentRename += new ComponentRenameEventHandler(this.ChangeService_ComponentRename);
+                changeService.ComponentRemoved += new ComponentEventHandler(this.ChangeService_ComponentRemoved);
+            }
             CheckGanttModelReference();
         }
 
@@ -121,6 +169,31 @@
                 OnGanttModelChanged();
             }
             base.OnComponentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Moves this designer's handlers to the given model; null only drops them. A model that
+        /// already carries them is skipped, so they are never added twice.
+        /// </summary>
+        private void ListenToGanttModel(IGanttModel model)
+        {
+            if (listenedGanttModel == model)
+            {
+                return;
+            }
+            if (listenedGanttModel != null)
+            {
+                listenedGanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
+                listenedGanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
+                listenedGanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
+            }
+            listenedGanttModel = model;
+            if (listenedGanttModel != null)
+            {
+                listenedGanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(this.GanttModel_ActivitiesChanged);
+                listenedGanttModel.ReservationsChanged += new ReservationsChangeEventHandler(this.GanttModel_ReservationsChanged);
+                listenedGanttModel.ResourcesChanged += new ResourcesChangeEventHandler(this.GanttModel_ResourcesChanged);
+            }
         }
 
         internal void OnGanttModelChanged()
